An engagement can get stuck for good when a disconnect or restart leaves the host and the two partners at different stages. An accepted answer that the host no longer has a proposal for gets no reply, so it stays saved on the recipient. If the host has lost the entry after the ring was spent, the proposer's confirmation is ignored even though the recipient's acceptance is still arriving. A proposer whose save predates spending the ring ignores the host's commit. Such engagements should either finish or close with a notice, without ever spending a second ring for one proposal.

The handshake relies on repetition: each side keeps its own stage and sends it again until the other side moves it on. That works while the stages are one step apart. It stops working when one side falls further behind, because the receiving code then returns without answering and the sender repeats the same message forever. I find three places where this happens, and all of them come from a connection dropping or a save being older than its partner's.

The first is the host's handling of ProposeAnswer. When _proposals has no entry for the record's Id, or the entry holds a different record, the handler simply returns true. Nothing goes back to the recipient. AnswerProposal saves Consent before sending the acceptance, precisely so that it survives a restart, so the recipient goes on sending an answer that nobody will ever resolve.

This is easy to reach. StopProposal removes the proposal, marks its Id closed and sends ProposeNotice to both partners, but the tick also calls it when a partner has no connected actor, so that partner most likely misses the notice. Say the recipient accepts, drops out, and the host stops the proposal at 100 seconds. The recipient comes back at 130 and sends the acceptance with the flag set. Today the lookup fails and the host says nothing, at 130 and at every later attempt. With the change the Id is found in _marriageClosed and a ProposeNotice goes to the recipient on that first answer.

A restarted host is harder, since _marriageClosed lives in memory and ResetMarriage clears it. An unknown Id may then mean a dead proposal, but it may also mean one that the proposer is about to request again. If I closed it on the first answer I would destroy an acceptance that can still succeed. So for an Id the host has not closed itself, I wait 60 seconds, the same length the code gives a fresh proposal, and I only start waiting while the proposer has a connected actor.

In numbers: an unknown acceptance arrives at 200 with the proposer present, and the host records a limit of 260. Answers up to and including 260 get no reply, and the first one after 260 marks the Id closed and sends the notice. If the proposer is away nothing is recorded, which costs the recipient little, because a new proposal needs the partner nearby anyway. The tick also forgets the wait whenever either partner leaves, so an old limit cannot expire the moment both come back.

The second place is ProposeTaken. The host acts on it only if the ledger holds the same record. If the ledger was restored from before the acceptance, old is null, or is an older finished engagement, and the message is dropped. By then the proposer is at Pending and the ring is gone, so this is the worst of the three outcomes: the item is spent and the couple never becomes engaged.

The host does have enough evidence to repair it. The proposer repeats Taken and the recipient repeats the acceptance, each for the same record and each sent by the partner concerned. I therefore remember a Taken that has no ledger entry, and when a matching acceptance arrives I write a committed grant and send ProposeCommit to both. Suppose the ledger is empty and the game day is 41. Today both messages vanish. Afterwards the first acceptance following the Taken creates a grant with AcceptedDay 41, which is the value the normal path also takes from GameDay.

I considered committing on Taken alone, which would be shorter. I reject it because it would let one partner's word create an engagement, and the whole exchange exists so that both have agreed. Requiring both messages keeps that rule. The cost is that a recipient who has also lost the acceptance is not helped, and I accept that limit. The rebuild also checks that the host still has the same pair on record, and it refuses with the existing full-ledger text at 256 grants.

The rebuild has to come before the closing logic, and it does: an unmatched acceptance first tries to match a remembered Taken and only then counts as stale. This is also why the wait matters. After a restart the acceptance may arrive before the Taken, and an immediate close would throw away half of the evidence. Sixty seconds leaves room for many repeats at the usual two-second pace. The branch for a couple whose different grant is still mid-ceremony keeps its silent return, since that engagement has to run its course first.

The third place is on the proposer's client. A ProposeCommit is accepted only with a matching Pending, and rightly so, because that proves the ring was spent. But if the character save goes back to before the spend, the client holds Intent while the host has already committed. Each commit then hits the Pending check and returns. The ring is presumably back in the inventory in that save, so the fair way forward is to spend it now and carry on from there.

Relaxing the Pending check would instead give that player an engagement for free, so I keep it as it is. The spending step in the ProposeTake branch already does what is needed: it swaps Intent for Pending, consumes the ring together with the save, rolls back on failure and sends ProposeTaken. I move it into one method and call it from both branches. The host answers a Taken for a committed grant by sending ProposeCommit again, and this time Pending matches. No second ring can go, because Intent is already null once the first has been spent.

One difference between the two callers needs care. With no ring, the take branch sends a cancelling notice, but the host's branch for that notice requires an uncommitted grant. On a commit it would do nothing, so the client just waits until a ring is carried and GiftNative.CanReceive is true. The host's repeated commit brings it back here without any new message kind.

The new state is two dictionaries in host memory, both cleared in ResetMarriage with the tables beside them, so nothing new reaches a save or a packet. The comment in AnswerProposal says the acceptance is repeated until Commit arrives, so I extend it to cover the closing notice. Declined answers for an unknown proposal still get no reply: a decline saves no Consent, so there is nothing to release.

Tests should pin down each stuck state and its neighbour. A closed Id gets its notice on the first acceptance; an unknown one gets none at exactly 60 seconds and one just after; a partner leaving restarts the wait. A Taken without an acceptance must not create a grant, while the two together create exactly one committed grant, also when an older finished engagement is replaced. On the client, a commit at Intent with a ring spends one ring and sends Taken, a commit at Intent without a ring changes nothing, and a commit at Pending still completes without touching the ring.

@@ -30,7 +30,8 @@
             _marriagePrompt = null; _marriageOffer = null; _proposals.Clear();
             // Setting the timer to zero lets the next tick re-send state at once instead of
             // waiting two seconds.
-            _marriageClosed.Clear(); _marriageAcks.Clear(); _marriageProfiles.Clear(); _nextMarriage = 0; }
+            _marriageClosed.Clear(); _marriageAcks.Clear(); _marriageProfiles.Clear();
+            _marriageStale.Clear(); _marriageSpent.Clear(); _nextMarriage = 0; }
         void LoadMarriage(GameSave save) {
             // Clearing the error flag here means a successful reload brings the feature back after
             // an earlier failure.
@@ -124,7 +125,8 @@
             string previous = _marriage.Saved;
             try {
                 // Consent is saved before the answer goes out, so an acceptance survives a restart
-                // and the tick re-sends it until Commit arrives.
+                // and the tick re-sends it until Commit or a closing notice arrives. The host sends
+                // that notice for an acceptance whose proposal can no longer be completed.
                 if (yes) { _marriage.Consent = record; SaveMarriage(); }
                 MarriageRequest(ProposeAnswer, record, yes);
                 // A declined Id is recorded as closed, so re-sent offers for it are auto-declined.
@@ -156,6 +158,69 @@
             _proposals.Remove(pending.Record.Id); _marriageClosed.Add(pending.Record.Id);
             MarriageSend(ProposeNotice, pending.Record, pending.Record.Proposer, message);
             MarriageSend(ProposeNotice, pending.Record, pending.Record.Recipient, message);
+        }
+        // Host only: acceptances that match no waiting proposal, keyed by record Id. Until is the
+        // time after which the recipient is told that the proposal is over.
+        readonly Dictionary<string, Proposal> _marriageStale = new Dictionary<string, Proposal>();
+        // Host only: records whose proposer reports a spent ring although the ledger has no entry
+        // for them, keyed by pair Id.
+        readonly Dictionary<string, Engagement> _marriageSpent = new Dictionary<string, Engagement>();
+        /// <summary>
+        /// Releases a recipient whose saved Consent belongs to a proposal the host no longer has.
+        /// A closed Id is answered at once. An unknown Id, as after a host restart, first gets 60
+        /// seconds with the proposer connected, so the proposer can still re-send its own stage.
+        /// </summary>
+        void CloseStaleAnswer(Engagement record) {
+            if (!_marriageClosed.Contains(record.Id)) {
+                if (GiftActor(record.Proposer) == int.MinValue) return;
+                Proposal stale;
+                if (!_marriageStale.TryGetValue(record.Id, out stale)) {
+                    _marriageStale[record.Id] = new Proposal { Record = record, Until = Time.unscaledTime + 60 };
+                    return;
+                }
+                if (Time.unscaledTime <= stale.Until) return;
+                // Closing the Id also refuses a later request for the same record.
+                _marriageClosed.Add(record.Id);
+            }
+            _marriageStale.Remove(record.Id);
+            MarriageSend(ProposeNotice, record, record.Recipient, "Proposal expired before it could be completed.");
+        }
+        /// <summary>
+        /// Restores a ledger entry that was lost after the ring was spent. It needs the proposer's
+        /// Taken and the recipient's acceptance for the same record, so neither partner can create
+        /// an engagement alone. Returns false when there is nothing to restore.
+        /// </summary>
+        bool RebuildSpent(Engagement record, MarriageGrant old) {
+            Engagement spent;
+            if (!_marriageSpent.TryGetValue(record.Pair.Id, out spent) || !spent.Same(record)) return false;
+            LifePair world = _lifeBook.For(record.Proposer);
+            if (world == null || !world.Same(record.Pair)) return false;
+            if (old == null) {
+                if (_marriageBook.Grants.Count >= 256) throw new InvalidOperationException("The engagement ledger is full.");
+                _marriageBook.Grants.Add(new MarriageGrant { Record = record, Committed = true, AcceptedDay = GameDay });
+            } else {
+                // The ring is already gone, so the replaced record is not kept for a rollback.
+                old.Record = record; old.Committed = true; old.AcceptedDay = GameDay;
+                old.Previous = null; old.PreviousAcceptedDay = 0;
+            }
+            SaveMarriageBook();
+            _marriageSpent.Remove(record.Pair.Id); _marriageStale.Remove(record.Id);
+            MarriageSend(ProposeCommit, record, record.Proposer);
+            MarriageSend(ProposeCommit, record, record.Recipient);
+            return true;
+        }
+        /// <summary>
+        /// Client step that moves the proposer from Intent to Pending, spends the ring and tells
+        /// the host. Callers check first that Intent matches and that a ring is carried.
+        /// </summary>
+        void SpendProposalRing(Engagement record) {
+            string previous = _marriage.Saved;
+            // Pending replaces Intent before the ring is consumed, and SaveMarriage is passed to
+            // ConsumeRing. If that throws, the in-memory state rolls back and the error reaches
+            // the caller's log.
+            try { _marriage.Pending = record; _marriage.Intent = null; MarriageNative.ConsumeRing(SaveMarriage); }
+            catch { _marriage = MarriageState.Load(previous); throw; }
+            MarriageRequest(ProposeTaken, record);
         }
         /// <summary>
         /// Per-frame driver. Host proposal upkeep and the local offer prompt run every frame, and
@@ -174,6 +239,12 @@
                         if (Time.unscaledTime > pending.Until || GiftActor(pending.Record.Proposer) == int.MinValue || GiftActor(pending.Record.Recipient) == int.MinValue)
                             StopProposal(pending, "Proposal expired. The Engagement Ring was not used.");
                         else if (Time.unscaledTime >= pending.Next) { pending.Next = Time.unscaledTime + 2; MarriageSend(ProposeOffer, pending.Record, pending.Record.Recipient); }
+                    }
+                    // The wait for a stale acceptance starts over when either partner leaves, so it
+                    // cannot run out at the moment both of them come back.
+                    foreach (var stale in new List<Proposal>(_marriageStale.Values)) {
+                        if (GiftActor(stale.Record.Proposer) == int.MinValue || GiftActor(stale.Record.Recipient) == int.MinValue)
+                            _marriageStale.Remove(stale.Record.Id);
                     }
                 }
                 if (_marriageOffer != null) {
@@ -276,7 +347,13 @@
                         if (!old.CeremonyComplete) return true;
                     }
                     Proposal pending;
-                    if (!_proposals.TryGetValue(incoming.Id, out pending) || !pending.Record.Same(incoming)) return true;
+                    if (!_proposals.TryGetValue(incoming.Id, out pending) || !pending.Record.Same(incoming)) {
+                        // The recipient re-sends a saved acceptance until it is resolved. It either
+                        // completes an engagement whose ring is already spent or is closed as
+                        // stale. A decline leaves nothing saved and needs no reply.
+                        if (packet.Flag && !RebuildSpent(incoming, old)) CloseStaleAnswer(incoming);
+                        return true;
+                    }
                     if (!packet.Flag) { StopProposal(pending, "Proposal declined. The Engagement Ring was not used."); return true; }
                     if (Time.unscaledTime > pending.Until) { StopProposal(pending, "Proposal expired. The Engagement Ring was not used."); return true; }
                     // Nearness is checked again at acceptance. If it throws, the proposal stays
@@ -297,6 +374,10 @@
                             old.Committed = true; old.AcceptedDay = GameDay; old.Previous = null; old.PreviousAcceptedDay = 0; SaveMarriageBook();
                         }
                         MarriageSend(ProposeCommit, incoming, incoming.Proposer); MarriageSend(ProposeCommit, incoming, incoming.Recipient);
+                    } else if (owner == incoming.Proposer && (old == null || old.CeremonyComplete)) {
+                        // The ring is spent but the ledger does not know the record. It is kept
+                        // until the recipient's acceptance arrives to confirm it.
+                        _marriageSpent[incoming.Pair.Id] = incoming;
                     }
                 } else if (packet.Kind == ProposeNotice && owner == incoming.Proposer && old != null && !old.Committed && old.Record.Same(incoming)) {
                     // A no-ring notice from the proposer undoes an uncommitted grant. It is
@@ -338,17 +419,20 @@
                     // retransmit brings the request back later.
                     if (!GiftNative.CanReceive) return true;
                     if (!MarriageNative.HasRing) { MarriageRequest(ProposeNotice, incoming, false); return true; }
-                    string previous = _marriage.Saved;
-                    // Pending replaces Intent before the ring is consumed, and SaveMarriage is
-                    // passed to ConsumeRing. If that throws, the in-memory state rolls back and
-                    // the error reaches the outer log.
-                    try { _marriage.Pending = incoming; _marriage.Intent = null; MarriageNative.ConsumeRing(SaveMarriage); }
-                    catch { _marriage = MarriageState.Load(previous); throw; }
-                    MarriageRequest(ProposeTaken, incoming);
+                    SpendProposalRing(incoming);
                 } else if (packet.Kind == ProposeCommit) {
                     // An already engaged client only acknowledges the same record. It accepts a
                     // new one only after the previous ceremony is complete.
                     if (_marriage.Engaged != null) { if (_marriage.Engaged.Same(incoming)) { MarriageRequest(ProposeAck, incoming); return true; } if (!_marriage.CeremonyComplete) return true; }
+                    // A proposer still at Intent has a save from before the ring was spent, while
+                    // the host has already committed. The ring is spent now, and the Commit that
+                    // answers Taken then finds a matching Pending.
+                    if (incoming.Proposer == _wire.Owner && _marriage.Pending == null && _marriage.Intent != null && _marriage.Intent.Same(incoming)) {
+                        // Without a ring the client only waits for the next Commit, because the
+                        // host cancels nothing but uncommitted grants.
+                        if (GiftNative.CanReceive && MarriageNative.HasRing) SpendProposalRing(incoming);
+                        return true;
+                    }
                     // The proposer needs a matching Pending, so the ring must have been spent. The
                     // recipient needs a matching Consent.
                     if (incoming.Proposer == _wire.Owner ? _marriage.Pending == null || !_marriage.Pending.Same(incoming) :
